Exporting short guides to CSV overwrites the chosen file straight away. The file at the target path is truncated as soon as the exporter is created, before any rows are read. If the user cancels, the database read fails or the writer fails, the user is left with a truncated CSV that looks like a valid export, and any earlier file at that path is already gone. I want the target file replaced only when an export completes successfully. On cancel or failure, nothing should remain at the path except what was there before, and no partial output should be left next to it.

Today the constructor calls ToShortGuidesCSVFlowStream. That starts the writer thread, and WriteCSVStream immediately opens `new FileStream(this._FilterModel.FilePath, FileMode.Create)`. By the comment's own account, this creates or truncates the file at FilePath. So the user's file is destroyed the moment the object exists, not when the export is known to succeed. From then on the writer streams rows into it as GetColumns queues them.

Several paths in ToShortGuidesExport end with false but still leave that file on disk. In the polling loop, IsCancel or IsComplate makes it return false while the writer may still be mid-file. After the loop, a late IsCancel also returns false. The producer can fail too: ToShortGuidesExportDataReader returns false from its catch, yet the null end marker is still queued and the writer closes a perfectly well-formed but incomplete CSV. The writer's own catch sets IsCancel, and whatever it managed to write stays there. In every one of these cases the caller gets false, and the user finds a file with a header and some rows that cannot be told apart from a real export.

The cause is that the writer writes straight to the final destination. The fix is to write to a temporary file and decide at the end whether it becomes the target. That decision can only be made in ToShortGuidesExport. Only there do the producer's _Result, the writer's _WriteFinish and the task's IsCancel all come together. The writer thread never sees _Result, so it cannot make this choice itself.

I put the temporary file in the same directory as the target. It gets a "~" prefix, the target's file name, a fresh Guid and a ".tmp" suffix. Keeping it beside the target means the final File.Move never crosses volumes. The Guid means two exports to the same path do not collide. I open it with FileMode.CreateNew so a clashing name fails instead of overwriting something. I compute the name inside WriteCSVStream, inside its existing try. A bad FilePath then fails the same way it does today: Path.GetFullPath or the FileStream throws, the catch logs the error and sets IsCancel, and the polling loop exits. Computing it in the constructor would move that failure into ToShortGuidesCSVFlowStream's catch, before the writer starts. The polling loop would then wait forever.

I considered a simpler option: keep FileMode.Create on the real path and just delete the file on failure. That still destroys the previous content of FilePath before the export has a chance to succeed, which is half of the problem. Creating the target lazily only when the first row arrives has the same flaw. The temporary file is the only approach that leaves the old file untouched until the new one is complete.

The end-of-export work goes into one new private method, CompleteTempFile, which every exit of ToShortGuidesExport calls. It first queues another null. If the producer threw before queuing the end marker, this wakes the writer. Otherwise the extra null just sits behind the first one and is never taken, because the writer stops at the first null. It then waits for the writer thread with Join(1) in a loop that calls DoEventHelper.DoEvent. This keeps the UI responsive the same way the existing polling loop does. Join also makes the writer's writes to _TempFilePath and _WriteFinish visible to the calling thread. Waiting matters: the temp file cannot be deleted or moved while the writer still has it open.

After the wait, the method moves the temp file over FilePath only if three things hold: the caller passed true, _WriteFinish is set, and IsCancel is still false. If a file already exists at FilePath, it is deleted first and then the move happens. File.Replace would avoid the short gap between delete and move, but it is not supported on every file system a user might export to, and delete-then-move works everywhere. In every other case the method deletes the temp file and returns false. If the move itself fails, for example because the target is open in a spreadsheet and locked, the catch logs the error, tries to delete the temp file, and returns false. Previously a locked target failed at the start, when FileMode.Create tried to open it. Now it fails at the end, after the rows have been read. The caller still gets false, and the old file is still intact.

For a prompt cancel, the writer also checks IsCancel after each Take and stops writing. The output is going to be discarded anyway, so there is no point draining thousands of queued rows to disk before the caller can clean up. Take always returns eventually, because by the time the caller waits the null marker is queued. So the writer never stays blocked. I leave IsComplate out of the writer's check. In that case the writer simply drains to the null, and the join waits for it. That is slower, but it is correct.

ToShortGuidesExport keeps the same shape and the same return values. Each `return false` on the abort paths becomes `return this.CompleteTempFile(false)`, which always returns false. The final `return _Result` becomes `return this.CompleteTempFile(_Result)`, which returns true only when the file is actually in place. The outer catch now also calls CompleteTempFile(false) before returning false. That method has its own try/catch, so it cannot throw out of the catch.

Example one: report.csv already holds a header and 500 rows from an earlier run. The user exports 200 selected guides to the same path and cancels after 40 records. Today, report.csv is truncated when the exporter is constructed and ends up with the sep header plus about 40 rows, and the call returns false. With the new lines, report.csv still holds its 500 old rows, the "~report.csv.<guid>.tmp" file is deleted after the writer thread ends, and the call returns false.

Example two: the same export runs to completion. Today, report.csv holds the header plus 200 rows and the call returns true. With the new lines the writer produces exactly the same rows in the temp file, which then replaces report.csv, so the content at FilePath is identical and the call returns true. An empty selection, which today writes only the header and succeeds, still ends with a header-only file at FilePath and true.

Several comments become false and need fixing. The file header says the writer opens "the file". The constructor comment says the target file is created as soon as the object exists. The FileMode.Create comment is wrong once the stream targets the temp file. The comment above `_WriteFinish = true` says the caller returns only when "the file" is complete. The polling loop's comment should also mention that the abort paths discard the temp file. The writer's catch comment about IsCancel stays true as written.

A test should check three things. First, a pre-existing target file is byte-for-byte unchanged after a cancelled export and after a producer failure. Second, no "~*.tmp" files remain in the directory after success, cancel or failure. Third, a successful export overwrites an existing target with the new content and returns true. It is also worth checking that a target locked by another process makes the call return false, leaves the old file and leaves no temp file behind.

@@ -1,10 +1,12 @@
 /*
  * Writes the selected short guide records to a CSV file, using a producer–consumer pair of
- * threads. The constructor starts a background writer thread that opens the file and takes rows
- * from a blocking queue until it meets a null entry. ToShortGuidesExport runs the producer on the
- * calling thread: it queues the header, reads the ids in batches and queues one row per record
- * through GetColumns. Then it queues the null end marker and polls _WriteFinish while pumping UI
- * events. The writer exits after one null, so an instance serves a single export, and the
+ * threads. The constructor starts a background writer thread that opens a temporary file next to
+ * the target and takes rows from a blocking queue until it meets a null entry. ToShortGuidesExport
+ * runs the producer on the calling thread: it queues the header, reads the ids in batches and
+ * queues one row per record through GetColumns. Then it queues the null end marker and polls
+ * _WriteFinish while pumping UI events. Only a successful export moves the temporary file over
+ * FilePath. On cancel or failure the temporary file is deleted and an existing file at FilePath is
+ * left untouched. The writer exits after one null, so an instance serves a single export, and the
  * constructor must run first because it creates the queue.
  */
 namespace Editor.BLL.ImportExport.Export
@@ -78,6 +80,11 @@
         /// 写入完成
         /// </summary>
         private bool _WriteFinish = false;
+
+        /// <summary>
+        /// 临时文件路径
+        /// </summary>
+        private string _TempFilePath = null;
         #endregion
 
         #region CSV
@@ -126,8 +133,8 @@
             this._Comm = aComm;
             this._SelectedUuid = aSelectedUuid;
             this._Conn = DalFactory.DBManager.DBConn.GetConn(aKey);
-            // This creates the queue and StringReference and starts the writer, so the target file
-            // is created as soon as the object exists.
+            // This creates the queue and StringReference and starts the writer. The writer creates
+            // only a temporary file, so an existing file at FilePath is kept until an export succeeds.
             this.ToShortGuidesCSVFlowStream(aData);
         }
         #endregion
@@ -141,8 +148,8 @@
         {
             try
             {
-                // _WriteFinish is cleared before producing. The writer sets it only after the file
-                // is closed.
+                // _WriteFinish is cleared before producing. The writer sets it only after the
+                // temporary file is closed.
                 this._WriteFinish = false;
                 bool _Result = false;
                 //开始写入
@@ -153,12 +160,12 @@
 
                 // Sleep(1) and DoEvent keep the UI message loop running while the writer drains
                 // the queue. A cancel, which the writer also raises when it fails, or a completed
-                // task stops the wait with false.
+                // task stops the wait with false and discards the temporary file.
                 while (!this._WriteFinish)
                 {
                     if (this._Comm.IsCancel || this._Comm.IsComplate)
                     {
-                        return false;
+                        return this.CompleteTempFile(false);
                     }
                     Thread.Sleep(1);
                     DoEventHelper.DoEvent();
@@ -166,14 +173,73 @@
 
                 if (this._Comm.IsCancel)
                 {
+                    return this.CompleteTempFile(false);
+                }
+
+                // Only a fully produced and fully written export replaces the target file.
+                return this.CompleteTempFile(_Result);
+            }
+            catch (Exception _Ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(_Ex);
+                this.CompleteTempFile(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 完成临时文件:成功则替换目标文件,否则删除
+        /// </summary>
+        /// <param name="aSuccess"></param>
+        /// <returns></returns>
+        private bool CompleteTempFile(bool aSuccess)
+        {
+            try
+            {
+                // An extra null wakes a writer that never got the end marker. If the marker is
+                // already queued, this one is never taken.
+                if (this._CSVWriteQueue != null)
+                {
+                    this._CSVWriteQueue.Add(null);
+                }
+                // The temporary file can be moved or deleted only once the writer has closed it.
+                if (this._GetDataDoRead != null)
+                {
+                    while (!this._GetDataDoRead.Join(1))
+                    {
+                        DoEventHelper.DoEvent();
+                    }
+                }
+                if (string.IsNullOrEmpty(this._TempFilePath) || !File.Exists(this._TempFilePath))
+                {
                     return false;
                 }
-
-                return _Result;
+                if (aSuccess && this._WriteFinish && !this._Comm.IsCancel)
+                {
+                    if (File.Exists(this._FilterModel.FilePath))
+                    {
+                        File.Delete(this._FilterModel.FilePath);
+                    }
+                    File.Move(this._TempFilePath, this._FilterModel.FilePath);
+                    return true;
+                }
+                File.Delete(this._TempFilePath);
+                return false;
             }
             catch (Exception _Ex)
             {
                 ServiceLocator.GetLogParent().Print.Error(_Ex);
+                try
+                {
+                    if (!string.IsNullOrEmpty(this._TempFilePath) && File.Exists(this._TempFilePath))
+                    {
+                        File.Delete(this._TempFilePath);
+                    }
+                }
+                catch (Exception _DeleteEx)
+                {
+                    ServiceLocator.GetLogParent().Print.Error(_DeleteEx);
+                }
                 return false;
             }
         }
@@ -439,8 +505,13 @@
         {
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one at FilePath.
-                using (FileStream _FileS = new FileStream(this._FilterModel.FilePath, FileMode.Create))
+                // The rows go to a uniquely named temporary file in the target's directory, so the
+                // file at FilePath is not truncated before the export succeeds, and the final move
+                // stays on the same volume.
+                string _FullPath = Path.GetFullPath(this._FilterModel.FilePath);
+                this._TempFilePath = Path.Combine(Path.GetDirectoryName(_FullPath), "~" + Path.GetFileName(_FullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                // FileMode.CreateNew fails rather than overwrite a file that happens to share the name.
+                using (FileStream _FileS = new FileStream(this._TempFilePath, FileMode.CreateNew))
                 {
                     // Encoding.Default is the system's default encoding for this runtime.
                     using (StreamWriter _Sw = new StreamWriter(_FileS, Encoding.Default))
@@ -453,6 +524,9 @@
                                 // marker.
                                 List<string> _ListData = this._CSVWriteQueue.Take();
                                 if (_ListData == null) { break; }
+                                // A cancelled export is discarded, so the remaining rows are not
+                                // written.
+                                if (this._Comm.IsCancel) { break; }
                                 //写入
                                 for (int i = 0; i < _ListData.Count; i++)
                                 {
@@ -465,8 +539,8 @@
                         }
                     }
                 }
-                // This is set only after the using blocks have flushed and closed the file, so the
-                // polling caller returns only when the file is complete.
+                // This is set only after the using blocks have flushed and closed the temporary
+                // file, so the polling caller moves it into place only when it is complete.
                 this._WriteFinish = true;
             }
             catch (Exception _Ex)
